The toast's show-completion handler switches over every NotificationResult, and every branch is empty. It only needs to absorb a failed show quietly. The one-line helper that starts the show also has a single caller. Both make the flow harder to follow. The behaviour must not change.

Today `ShowCustom` builds the `CustomToastViewModel`, asks `NotificationService` for a custom notification, and passes it to a private `Show` method. `Show` does nothing but call `ShowAsync().ContinueWith(OnNotificationShown, TaskScheduler.FromCurrentSynchronizationContext())`. `OnNotificationShown` then reads `task.Result` inside a switch. Each of `None`, `Yes`, `No`, `OK`, `Cancel` and `default` is an empty `break`, and an `AggregateException` catch swallows a faulted or cancelled show. The switch does nothing. The only real job of the handler is to make sure a failed show neither goes unobserved nor throws. The extra hop through `Show` hides where the synchronization-context capture happens.

I am folding the `ContinueWith` call, with its comment about the captured context, straight into `ShowCustom`. I am also reducing the handler to what it actually does. I thought about keeping the try/catch and just reading `task.Result` into a variable. That still throws and catches an exception on every failure, and it leaves an unused local. Checking `task.IsFaulted` and calling `task.Exception.Handle(e => true)` states the intent directly. Reading `Exception` marks the fault as observed. `Handle` with a predicate that accepts everything returns without throwing. I keep `OnNotificationShown` with the same signature, so the continuation still binds as a method group.

Edge cases:
- A cancelled task is not faulted. The old code threw from `Result` and caught it. The new code simply returns. Either way nothing escapes.
- A thread without a synchronization context still gets `InvalidOperationException` from `FromCurrentSynchronizationContext`. That is because the call stays in `ShowCustom` on the same thread as before.

A test should pin three cases: a faulted show ends with no exception escaping the continuation, a successful result completes normally, and the scheduler is still taken from the caller's context.

Examples:
- Show completes with `Yes`. Old code goes to the `Yes` case and breaks. New code sees `IsFaulted` is false and returns. Nothing happens in either.
- Show faults with an `InvalidOperationException`. Old code throws an `AggregateException` from `task.Result`, catches it and returns. New code sees `IsFaulted` true, and `Handle` accepts the inner exception and returns. The continuation completes cleanly in both.

@@ -45,13 +45,6 @@
             CustomNotificationWidth = 380;
             ShowImage = true;
         }
-        void Show(INotification notification)
-        {
-            // FromCurrentSynchronizationContext captures the caller's context, so the continuation
-            // runs there, usually the UI thread; calling it from a thread without a context throws
-            // InvalidOperationException.
-            notification.ShowAsync().ContinueWith(OnNotificationShown, TaskScheduler.FromCurrentSynchronizationContext());
-        }
         public void ShowCustom()
         {
             // ViewModelSource.Create builds the generated POCO subtype from the initializer, so
@@ -65,33 +58,19 @@
       Background = CustomNotificationBackgroundBrush
   });
             INotification notification = NotificationService.CreateCustomNotification(toastViewModel);
-            Show(notification);
+            // FromCurrentSynchronizationContext captures the caller's context, so the continuation
+            // runs there, usually the UI thread; calling it from a thread without a context throws
+            // InvalidOperationException.
+            notification.ShowAsync().ContinueWith(OnNotificationShown, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         void OnNotificationShown(Task<NotificationResult> task)
         {
-            // Reading Result on a faulted show rethrows as AggregateException, which is caught so
-            // the continuation ends without error.
-            try
+            // No result needs handling. A faulted show is observed and marked handled here, so the
+            // continuation ends without error; a cancelled show needs nothing.
+            if (task.IsFaulted)
             {
-                switch (task.Result)
-                {
-                    case NotificationResult.None:
-                        break;
-                    case NotificationResult.Yes:
-                        break;
-                    case NotificationResult.No:
-                        break;
-                    case NotificationResult.OK:
-                        break;
-                    case NotificationResult.Cancel:
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (AggregateException)
-            {
+                task.Exception.Handle(e => true);
             }
         }
 
